The download routine in the base view model is harder to follow than it needs to be. It starts an async lambda with StartNew and discards that task. It then passes the real outcome through a separate completion source. It also builds the same "An error occurred while … for …" message and sets a false result in two places. The outcome should read directly from the routine's own returns, with a single way of reporting a failure. Messages, results and the threads callbacks run on must stay the same. One thing should change: if the error callback itself throws, the returned task should fault rather than never finish.

LoadRemoteData today creates a TaskCompletionSource<bool>, starts an async lambda with Task.Factory.StartNew, and throws away the task that StartNew hands back. The comment explains why: StartNew with an async lambda yields a Task<Task>, and the outer task completes at the lambda's first await. The completion source works around that. The lambda calls tcs.SetResult(true) after processJson returns, and tcs.SetResult(false) after handleError has been given a message. The method then returns tcs.Task.

The failure path is written out twice. The non-success branch and the catch block each build "An error occurred while {errorActivity} for {errorMarker}: …" and then call tcs.SetResult(false). Only the trailing reason differs: response.StatusCode in one and ex.Message in the other. The success path sits in the if branch and the failure in the else, so the main flow is nested one level deeper than it needs to be.

Task.Run already does what the completion source was added for. Its overload taking Func<Task<TResult>> unwraps the async lambda, so the returned Task<bool> completes only when the lambda itself returns. With that, the lambda can simply return true or false, and the completion source and the discarded `Task _` both go away. Another option is to keep StartNew and call Unwrap on the result. But Task.Run says the same thing in fewer words and always schedules on the default pool. That matches the documented promise that the callback runs on a background thread. Without a synchronization context on the pool thread, the continuations after each await also stay on pool threads.

For the duplicated message, I want a local function Fail(reason). It calls handleError with the shared format and returns false, so both failure sites become `return Fail(...)`. It has to be a closure over errorActivity rather than take it as a parameter. That way it reads whatever step was current when it is called, which is how the message names the failed step. Interpolating response.StatusCode produces the enum name, the same as response.StatusCode.ToString(). So a 404 still reports "An error occurred while getting remote data object from the cloud for lake level data: NotFound" and still yields false. Turning the condition around into an early return for the non-success case lets the parsing and processJson call sit at the top level of the try.

Take a document whose processJson throws because a value it reads is missing. Today errorActivity has moved on to "parsing downloaded data object", the catch reports that step with ex.Message, and the task ends false. Afterwards the catch calls Fail(ex.Message) and returns its false, and the message text is identical. On success, true is returned only after processJson has returned, exactly as SetResult(true) was placed before.

There is one corner where behaviour changes, and I accept it on purpose. If handleError throws inside the try, the catch still calls Fail again with that exception's message, as before. If handleError throws from the catch, the old code never reached SetResult, so tcs.Task stayed pending forever and any caller reading Result would hang. With Task.Run the exception faults the returned task instead. The callers I know of return this task from their own load methods. A fault is easier on them than a hang, and no other path's outcome differs.

The rest of the method does not need to move. The comment about errorActivity being updated before each step stays true. The note that the call returns at once and that reading Result blocks until the callback or error handler has run also holds, so I move it above the new return. The comment about the StartNew workaround becomes false and is replaced by one explaining that Task.Run unwraps the lambda. The comment on the success result is reworded from "Set" to "Returned". No signature, delegate or message text changes, so the derived view models compile and behave as now.

A test should pin three cases with a stub handler. A 404 must produce exactly one handleError call with the NotFound text and a false result. A throwing processJson must report the parsing step and also yield false. A successful download must yield true only after processJson has run. A fourth case should check that a throwing handleError in the catch faults the task rather than leaving it incomplete.

@@ -105,47 +105,44 @@
             // thrown by processJson is reported as a parsing failure.
             string errorActivity = "loading remote data object";
 
-            // The TaskCompletionSource carries the real outcome, because StartNew with an async
-            // lambda returns a task that completes at the lambda's first await, not when the
-            // download ends.
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            // Reports the failure of the current step through handleError and gives the false
+            // result; it reads errorActivity when called, so the message names that step.
+            bool Fail(string reason)
+            {
+                handleError($"An error occurred while {errorActivity} for {errorMarker}: {reason}");
+                return false;
+            }
 
-            Task _ = Task.Factory.StartNew(async () =>
+            // Task.Run unwraps the async lambda, so the returned task ends when the lambda
+            // returns, not at its first await. It returns at once; a caller that reads Result
+            // blocks until the callback or the error handler has run.
+            return Task.Run(async () =>
             {
                 try
                 {
                     errorActivity = "getting remote data object from the cloud";
                     HttpResponseMessage response = await httpClient.GetAsync(uriPath);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        errorActivity = "parsing downloaded data object";
-                        // processJson runs on the background thread, so it hands what the UI is
-                        // bound to over to the UI thread.
-                        JObject jsonContent = JObject.Parse(await response.Content.ReadAsStringAsync());
-                        processJson(jsonContent);
-                        // Set only after processJson returns, so true means the callback has
-                        // finished; an exception inside it goes to the catch and yields false.
-                        tcs.SetResult(true);
-                    }
-                    else
+                    if (!response.IsSuccessStatusCode)
                     {
                         // A 404 gives "An error occurred while getting remote data object from the
                         // cloud for lake level data: NotFound", since errorActivity has not yet
                         // moved on to parsing.
-                        handleError($"An error occurred while {errorActivity} for {errorMarker}: {response.StatusCode}");
-                        tcs.SetResult(false);
+                        return Fail(response.StatusCode.ToString());
                     }
+                    errorActivity = "parsing downloaded data object";
+                    // processJson runs on the background thread, so it hands what the UI is
+                    // bound to over to the UI thread.
+                    JObject jsonContent = JObject.Parse(await response.Content.ReadAsStringAsync());
+                    processJson(jsonContent);
+                    // Returned only after processJson returns, so true means the callback has
+                    // finished; an exception inside it goes to the catch and yields false.
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    handleError($"An error occurred while {errorActivity} for {errorMarker}: {ex.Message}");
-                    tcs.SetResult(false);
+                    return Fail(ex.Message);
                 }
             });
-            // Returns at once; a caller that reads Result blocks until the callback or the error
-            // handler has run.
-            return tcs.Task;
-
         }
     }
 }
